When the template use catalog rejects a definition because its policy does not match the frozen declaration, the error has the same text for every cause and names no content. It should say which profile and item failed and what disagreed, so content authors can fix the right declaration. What is accepted must not change.

The policy check joins four separate conditions with `||`: the profile's kind, its source hash, its reference list and the item's kind. Any of them leads to the same `ArgumentException` with one fixed sentence. Definitions are checked in a loop, so the sentence does not even say which one failed. The two likeliest mistakes, a stale source hash after a range change and a reference list that is incomplete or out of order, look identical. The values that would tell them apart are already in hand when the exception is thrown.

I keep the conditions in their present order and let the first failing one supply a short description. Four separate throws would repeat the profile and item text each time, so a single nullable `mismatch` feeding one throw is tidier. Kind and hash can be described on the spot. For the references, `ReferencesEqual` already walks both lists, so it is the natural place to report where they part. Its parameter names are misleading for this, because `expected` receives the profile's list and `actual` the computed one. I rename them `declared` and `expected` so the wording comes out the right way round.

Take a profile that declares keys a, b while the footprint needs a, b, c. Today the counts 2 and 3 differ, the helper returns false and the generic sentence appears. With the new lines the walk stops at index 2 and the message ends with "reference index 2 is missing, expected c." If the profile declares a, c, b instead, the present loop fails at the second position and says nothing about it, while the new text reads "reference index 1 is c, expected b." A surplus declared key reports "expected none". Equal lists, including two empty ones, still give true and no description.

The exception type stays `ArgumentException` and the message still opens with the same sentence, so only code that compares the whole text would notice; I still have to check that no test does. The bootstrap code builds this catalog from its own rows, and valid rows pass as before. Tests should pin one failure per condition, checking that the profile key, the item key and the cause appear, plus the missing, surplus and misordered reference cases.

@@ -103,12 +103,17 @@
                 if (expectedReferences.Length > 1)
                     Array.Sort(expectedReferences,
                         (a, b) => string.CompareOrdinal(a.Value, b.Value));
-                if (profile.Kind != ContentKind.RightClickProfile ||
-                    profile.SourceHash != definition.SourceHash ||
-                    !ReferencesEqual(profile.References, expectedReferences) ||
-                    content.GetDeclaration(itemHandle).Kind != ContentKind.Item)
+                // Only the first failed check is described.
+                string mismatch =
+                    profile.Kind != ContentKind.RightClickProfile ? "profile kind is " + profile.Kind :
+                    profile.SourceHash != definition.SourceHash ? "source hash is " +
+                        profile.SourceHash + ", expected " + definition.SourceHash :
+                    !ReferencesEqual(profile.References, expectedReferences, out var difference) ? difference :
+                    content.GetDeclaration(itemHandle).Kind != ContentKind.Item ? "item key is not an item" : null;
+                if (mismatch != null)
                     throw new ArgumentException(
-                        "Template use policy does not match its frozen declaration.");
+                        "Template use policy does not match its frozen declaration. Profile " +
+                        definition.Profile.Value + ", item " + definition.Item.Value + ": " + mismatch + ".");
                 // Dictionary.Add throws on a second definition for the same item handle.
                 _items.Add(itemHandle, definition);
             }
@@ -127,13 +132,15 @@
         }
         public Hash256 ConfigurationHash() => _configurationHash;
 
-        private static bool ReferencesEqual(IReadOnlyList<ContentKey> expected,
-            ContentKey[] actual)
+        private static bool ReferencesEqual(IReadOnlyList<ContentKey> declared,
+            ContentKey[] expected, out string difference)
         {
-            if (expected.Count != actual.Length) return false;
-            for (int i = 0; i < actual.Length; i++)
-                if (expected[i] != actual[i]) return false;
-            return true;
+            int i = 0;
+            while (i < declared.Count && i < expected.Length && declared[i] == expected[i]) i++;
+            difference = i == declared.Count && i == expected.Length ? null :
+                "reference index " + i + " is " + (i < declared.Count ? declared[i].Value : "missing") +
+                ", expected " + (i < expected.Length ? expected[i].Value : "none");
+            return difference == null;
         }
 
         /// <summary>
